The sandcastle tests only ever start from a help project that lists no pages of its own. A real project usually does, and may already name a page that the run is about to generate. We need coverage for that starting point: the user's pages stay listed, nothing is listed twice, a page already listed still gets its child topic, and the welcome topic is left alone. The backup checks should also prove that the copies hold what the user had before the run, since a backup of an already rewritten file is worthless.

The project that NewHelpProject writes has a single ItemGroup, and the only thing in it is the ContentLayout item. It has no Content items at all. Each of these tests therefore begins from a project to which no page has ever been added, which is the least likely shape for a project somebody actually maintains.

There is some indirect coverage already. The first test runs the console twice and then checks that the Include values contain no repeats, so the second run does meet a project with Content items in it. But those items were put there by the console itself, in whatever group and order it prefers. A builder that recognises only its own arrangement would pass this. A user's group, written before the first run, is a different input, and no present line produces it.

The values make the gap plain. Today NewHelpProject() gives a project whose Content list is empty, so a builder that drops foreign items has nothing to drop, and one that always appends has nothing to collide with on the first run. If the project starts with Welcome.aml and Fields.aml instead, an always-appending builder ends up with Fields.aml twice, and a builder that replaces the list loses Welcome.aml. Both faults then show after one run.

I pick those two names for different reasons. Welcome.aml stands for a page the user wrote, which the run has no reason to generate. Fields.aml is a page the run does generate, because the first test already expects that item in the project. One is there to survive and the other is there to collide, and a single project can carry both.

The simplest way to get such a project is to let NewHelpProject take the pages as a params array. The existing calls pass nothing and keep compiling, and with no pages the contentGroup string is empty, so the project text they get is exactly what it is now. A second fixture method would copy the layout and the ContentLayout item only to vary one group. Rewriting the project inside the new test would mean editing XML text there, which is harder to read than a list of names.

The pages go into an ItemGroup of their own, after the one that names the layout. That is a common way for such project files to be arranged, and it is also the more demanding case, since the builder cannot get by with looking only at the group that holds ContentLayout. I expect it to search all Content items regardless of group, but that is an inference, and the new test is what settles it.

Both tests that care about the list need the Include values, so the query in the first test moves into ContentOf. It still matches on the local name, which matters because the project uses the MSBuild namespace, and it still returns values in document order. It returns an array rather than a list, so its return type needs no further import, and the checks that follow it in the first test work on an array just as well.

The new test first asserts that ContentOf gives Welcome.aml and Fields.aml before any run. That guards the fixture: if the extra group were written wrongly, the later checks could pass or fail for the wrong reason. After the run it wants each of the two names exactly once, Sample.aml present as a newly added page, and no repeats anywhere. Sample.aml matters because a builder that sees existing items and adds nothing would otherwise satisfy every other check on the list.

The layout needs checking in the same situation, because being listed as content and being a child topic are separate things. If the builder treated an already listed page as finished, Fields.aml would stay in the project while the API topic had no entry for it, and the page would be missing from the table of contents. So the test looks for the child titled Type Fields even though its file was listed from the start. It also expects two topics at the root, with the first still titled Welcome and still without child elements. The comment inside that topic is no obstacle, as Elements() returns only elements.

The new test then runs once more and expects the list to be the same as after the first run, in the same order. That is stricter than the distinctness check in the older test: a second run that lost Welcome.aml would still give a list without repeats. I leave the number of child topics after a second run alone, because nothing in these tests says what it should be, and I would be guessing at intent.

The backups have a related weakness. At present the first test asks only whether Help.shfbproj.bak and Help.content.bak exist. If the files were copied after being rewritten, both would still exist and both would be useless. Reading the two files before the run and comparing the text afterwards closes that. For Help.content.bak it means the API topic must still be titled API changes there, while the live layout says API changes between 1.0 and 2.0. The comparison sits before the second run, since a later run may well replace the backups. It assumes they are plain copies, which is probably so; a backup that reformats the user's file deserves to fail anyway. The existence checks stay, as they give the clearer failure when a copy is missing altogether.

The refused topic id gets a smaller addition. The test's name promises that the layout keeps its topics, yet the lines after that run look only at the last one. A layout whose welcome topic had been dropped or renamed would pass, because Last() would still find the API topic. Checking that the first topic is titled Welcome makes the name true. I keep the existing Last() lookup, since it also pins the position of the API topic.

None of this changes what the console is asked to do. The arguments, the topic id and the expected exit codes stay as they are, and each existing check remains. If one of the new expectations fails, that is a fault in how the builder treats a project that is already in use, and the place to correct it is the builder and not these tests.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// A help project as a user has it: a layout with a welcome topic and an empty topic for the
-        /// API changes.
+        /// API changes. The project lists the given pages as Content items of its own, and has no
+        /// Content item when no page is given.
         /// </summary>
-        static string NewHelpProject()
+        static string NewHelpProject(params string[] pages)
         {
             string folder = ConsoleRun.NewFolder();
+            // The pages stand in a group of their own, apart from the one that names the layout.
+            string contentGroup = pages.Length == 0 ? "" :
+                "  <ItemGroup>\n" +
+                string.Concat(pages.Select(p => "    <Content Include=\"" + p + "\" />\n")) +
+                "  </ItemGroup>\n";
             // The project names its layout file through a ContentLayout item in the MSBuild
             // namespace.
             File.WriteAllText(Path.Combine(folder, "Help.shfbproj"),
@@ -36,6 +42,7 @@
                 "  <ItemGroup>\n" +
                 "    <ContentLayout Include=\"Help.content\" />\n" +
                 "  </ItemGroup>\n" +
+                contentGroup +
                 "</Project>\n");
             File.WriteAllText(Path.Combine(folder, "Help.content"),
                 "<Topics>\n" +
@@ -44,6 +51,15 @@
                 "  <Topic id=\"" + TopicId + "\" title=\"API changes\" />\n" +
                 "</Topics>\n");
             return folder;
+        }
+
+        /// <summary>
+        /// The Include values of the project's Content items, in the order the file lists them.
+        /// </summary>
+        static string[] ContentOf(string folder)
+        {
+            return XDocument.Load(Path.Combine(folder, "Help.shfbproj")).Descendants()
+                .Where(e => e.Name.LocalName == "Content").Select(e => e.Attribute("Include").Value).ToArray();
         }
 
         static int RunIn(string folder, out string output, string topicId)
@@ -68,6 +84,8 @@
         public void MamlPagesBecomeTheChildrenOfTheTopicAndContentOfTheProject()
         {
             string folder = NewHelpProject();
+            string projectBefore = File.ReadAllText(Path.Combine(folder, "Help.shfbproj"));
+            string layoutBefore = File.ReadAllText(Path.Combine(folder, "Help.content"));
 
             string output;
             Assert.Equal(0, RunIn(folder, out output, TopicId));
@@ -90,16 +108,49 @@
             // Both files are kept as a .bak copy before they are rewritten.
             Assert.True(File.Exists(Path.Combine(folder, "Help.shfbproj.bak")));
             Assert.True(File.Exists(Path.Combine(folder, "Help.content.bak")));
+            // The copies hold what the user had before the run, not the rewritten files.
+            Assert.Equal(projectBefore, File.ReadAllText(Path.Combine(folder, "Help.shfbproj.bak")));
+            Assert.Equal(layoutBefore, File.ReadAllText(Path.Combine(folder, "Help.content.bak")));
 
             // A second run over the project that has already been updated must not add the same
             // content items again.
             Assert.Equal(0, RunIn(folder, out output, TopicId));
 
-            var content = XDocument.Load(Path.Combine(folder, "Help.shfbproj")).Descendants()
-                .Where(e => e.Name.LocalName == "Content").Select(e => e.Attribute("Include").Value).ToList();
+            string[] content = ContentOf(folder);
             Assert.Contains("Fields.aml", content);
             // A list equal to its own distinct list has no Include value repeated.
             Assert.Equal(content.Distinct(), content);
+        }
+
+        [Fact]
+        public void PagesTheProjectAlreadyListsAreKeptAndNotListedTwice()
+        {
+            // Welcome.aml is the user's own page; Fields.aml is a page the run generates as well.
+            string folder = NewHelpProject("Welcome.aml", "Fields.aml");
+            Assert.Equal(new[] { "Welcome.aml", "Fields.aml" }, ContentOf(folder));
+
+            string output;
+            Assert.Equal(0, RunIn(folder, out output, TopicId));
+
+            string[] content = ContentOf(folder);
+            Assert.Single(content, c => c == "Welcome.aml");
+            Assert.Single(content, c => c == "Fields.aml");
+            // The pages that were not listed yet are still added.
+            Assert.Contains("Sample.aml", content);
+            Assert.Equal(content.Distinct(), content);
+
+            var topics = XDocument.Load(Path.Combine(folder, "Help.content")).Root.Elements("Topic").ToList();
+            Assert.Equal(2, topics.Count);
+            // The welcome topic is not the one the run was given, so it stays as it was.
+            Assert.Equal("Welcome", topics[0].Attribute("title").Value);
+            Assert.Empty(topics[0].Elements());
+            // A page that was already content of the project still becomes a child topic.
+            Assert.Equal(TopicId, topics[1].Attribute("id").Value);
+            Assert.Contains(topics[1].Elements("Topic"), t => t.Attribute("title").Value == "Type Fields");
+
+            // A second run finds every page listed and leaves the list as it is.
+            Assert.Equal(0, RunIn(folder, out output, TopicId));
+            Assert.Equal(content, ContentOf(folder));
         }
 
         [Fact]
@@ -117,6 +168,9 @@
             XElement topic = XDocument.Load(Path.Combine(folder, "Help.content")).Root.Elements("Topic").Last();
             Assert.Equal("API changes", topic.Attribute("title").Value);
             Assert.Empty(topic.Elements());
+            // The welcome topic ahead of it is still there too.
+            XElement welcome = XDocument.Load(Path.Combine(folder, "Help.content")).Root.Elements("Topic").First();
+            Assert.Equal("Welcome", welcome.Attribute("title").Value);
 
             // With the layout deleted, the error names the missing file and the run still reaches
             // its closing message.
